In the tree view, the keyboard can toggle the focused row alone, or invert, select or clear the whole tree. Nothing covers the case in between: a parent together with everything beneath it. Marking one branch means walking it row by row, which is slow and makes it easy to miss a nested item.

Let Ctrl+Space in the tree view check or uncheck the focused node with all its descendants, taking the direction from the focused node. Focus should stay put so a second press reverses it. Check boxes, grid selection and selection status must agree afterwards. The flat grid keeps its present behaviour.

The key handler in this panel offers two scales of selection. Insert, Space and the three Shift combinations act on the focused row and then usually step focus by one, while inversion, select-all and deselect-all act on everything. In a flat list that is a sensible pair. In a tree the natural unit is often a node with its descendants, and neither scale expresses it.

Inversion is no substitute, even on a small tree. Each node flips its own state regardless of its parent, so a branch that starts out mixed ends up mixed the other way round. What I want is one decided state applied to the whole branch.

I choose Ctrl+Space because plain Space is already the toggle for the focused row, so Ctrl reads as the same action on a wider target. I test e.Key and Keyboard.Modifiers directly instead of relying on a ready-made hot key entry, since I would have to check whether HotKeys has one for this combination. The equality test on the modifiers means Ctrl+Shift+Space does not trigger it.

The check sits immediately after e.Handled becomes true and ahead of the single-row toggles. The position matters: if the plain Space hot key turned out to tolerate a modifier, a later check would never be reached. Returning straight after the branch toggle keeps the key handled, so the grid does not also apply its own Ctrl+Space handling and undo part of the work. The condition also requires Grid.View to be TreeView, so in the flat grid the combination goes exactly where it goes now.

The direction comes from the focused node alone. I considered checking the branch unless every node in it is already checked, but that needs a full walk before anything happens, and the outcome would depend on descendants that may be collapsed out of sight. Following the focused check box is predictable, because the user can see the state that decides the result. The price is that a checked parent with unchecked children is cleared by the first press and filled by the second.

IsChecked is nullable, so I compare it with true instead of negating it. Negating a null gives null again, which would leave an indeterminate node with no direction at all. With the comparison, null and false both lead to checking the branch, and only true leads to clearing it.

Take a parent at row handle 0 with children at 1 and 2, all unchecked, and focus on the parent. Today the nearest key is Space, which concerns row 0 only, so the children need toggles of their own. With the new handling, one Ctrl+Space finds row 0 unchecked, decides on true, and applies it to 0, 1 and 2. A second press finds row 0 checked and clears all three. If only child 2 was checked to begin with, the first press still ends with all three checked, whereas an inversion would have left child 2 out.

Three pieces of state have to move together for every node: the check box, the grid selection and selectedRows. The recursive helper therefore sets all three for one node before going on to its children. It records the list index that Grid.GetListIndexByRowHandle returns, and it looks for that index before adding it, because a branch may already contain rows chosen one at a time and I do not want duplicate entries that a single Remove would leave behind. Whether list index and row handle always coincide in the tree is worth confirming on a collapsed branch, since other selection code may record the handle.

The surrounding batch follows the convention described at the top of the file: BeginSelection and EndSelection around the work, with _selectByKeyboard set while it runs. Clearing the flag afterwards has a consequence for the single-row toggles, which open a batch only when the flag is false, and whose comment lists everything that clears it. The branch toggle becomes one more such place, so that comment has to mention it, as does the overview of what goes through a batch.

When a filter is active, the set of visible rows may depend on the selection, so data and totals are refreshed once the batch is closed. The selection status is updated in every case. Descendants hidden by a filter or inside a collapsed parent still belong to the branch and are included; otherwise the result would depend on how the tree happens to be expanded. Focus is not moved by the toggle itself, unlike the single-row keys, because stepping on to the next row would make the second press act on a different branch. A refresh that filters the focused row out may of course shift it.

A negative focused row handle, or a handle with no node behind it, makes the command do nothing. Both cases are tested before the wait cursor or the batch begins, so there is nothing to undo on the way out. A leaf works without special treatment: it has no children to visit, so Ctrl+Space there toggles only that row and stays on it. No public member changes shape, so the data views that create a DataViewPanel or register context functions on it need no attention.

Tests should pin down a three-level branch with a sibling beside it: one press checks every level and leaves the sibling alone, and a second press restores the starting state when everything began unchecked. Another case should start with one descendant already selected and assert that selectedRows holds each index once. An indeterminate parent should end up checked. It is also worth covering a collapsed branch, an active filter, and Ctrl+Space in the flat grid, which must not reach the new path.

@@ -2,7 +2,8 @@
  * Handles keyboard selection and column sorting in the data grid, exposes view toggles, and
  * registers ribbon and context-menu functions. Key presses are turned into grid selection changes
  * that are kept in step with the selectedRows collection and, in the tree view, with node check
- * boxes. Row toggles, inversion, select-all and deselect-all all go through
+ * boxes. Ctrl+Space in the tree view toggles the focused node with all its descendants. Row
+ * toggles, branch toggles, inversion, select-all and deselect-all all go through
  * BeginSelection/EndSelection, and _selectByKeyboard is set while a batch runs. Menu functions are
  * stored in _dwpFunctions under their code, which is also the button Name. Every click goes to
  * ExecuteUserFunction, which looks the entry up by that name and queues its invoker on the
@@ -78,6 +79,13 @@
         // Starts as handled. The last branch sets it back to false for keys none of the branches
         // use.
         e.Handled = true;
+        // Ctrl+Space in the tree view acts on the focused node's whole branch. It is tested before
+        // the single-row toggles so that it can never be taken for a plain Space.
+        if (Grid.View == TreeView && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            ToggleFocusedBranch();
+            return;
+        }
         // Insert, Space, Shift+Down, Shift+Up and Shift+Insert each toggle the focused row and
         // then usually move focus one row.
         if (HotKeys.Single.Insert.Matches(this, e) ||
@@ -87,7 +95,7 @@
             HotKeys.WithModifier.Shift_Insert.Matches(this, e))
         {
             // Opens a selection batch only once per run of toggles. The flag is cleared later by
-            // the Multiply path, SelectAll, DeselectAll or a Ctrl+digit sort.
+            // the Multiply path, SelectAll, DeselectAll, a branch toggle or a Ctrl+digit sort.
             if (_selectByKeyboard == false)
             {
                 Grid.BeginSelection();
@@ -404,6 +412,43 @@
     }
 
     /// <summary>
+    /// Checks or unchecks the focused tree node together with all its descendants in one batch.
+    /// The focused node's own state decides the direction. Focus is not moved, so a second call
+    /// reverses the first.
+    /// </summary>
+    void ToggleFocusedBranch()
+    {
+        var rowHandle = Grid.View.FocusedRowHandle;
+        if (rowHandle < 0)
+        {
+            return;
+        }
+        var node = TreeView.GetNodeByRowHandle(rowHandle);
+        if (node == null)
+        {
+            return;
+        }
+
+        // A null state counts as unchecked, so the branch becomes checked.
+        var isChecked = node.IsChecked != true;
+
+        _selectByKeyboard = true;
+        Mouse.OverrideCursor = Cursors.Wait;
+        Grid.BeginSelection();
+        SetBranchChecked(node, isChecked);
+        Grid.EndSelection();
+        // Under a filter, rows may appear or disappear depending on the selection.
+        if (string.IsNullOrWhiteSpace(Grid.FilterString) == false)
+        {
+            Grid.RefreshData();
+            Grid.UpdateTotalSummary();
+        }
+        Mouse.OverrideCursor = null;
+        _selectByKeyboard = false;
+        UpdateSelectedStatus();
+    }
+
+    /// <summary>
     /// Depth-first inversion. Each node flips its own state regardless of its parent's, so a
     /// checked child under an unchecked parent ends up unchecked under a checked one.
     /// </summary>
@@ -446,6 +491,35 @@
             Grid.SelectItem(node.RowHandle);
             RecursiveNodesCheck(node.Nodes);
             selectedRows.Add(node.RowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Gives a node and every descendant the same state, keeping the check box, the grid selection
+    /// and selectedRows in step. Collapsed and filtered-out descendants are included.
+    /// </summary>
+    void SetBranchChecked(TreeListNode node, bool isChecked)
+    {
+        var listIndex = Grid.GetListIndexByRowHandle(node.RowHandle);
+        node.IsChecked = isChecked;
+        if (isChecked)
+        {
+            Grid.SelectItem(node.RowHandle);
+            // Part of the branch may already be selected.
+            if (selectedRows.Contains(listIndex) == false)
+            {
+                selectedRows.Add(listIndex);
+            }
+        }
+        else
+        {
+            Grid.UnselectItem(node.RowHandle);
+            selectedRows.Remove(listIndex);
+        }
+
+        foreach (TreeListNode child in node.Nodes)
+        {
+            SetBranchChecked(child, isChecked);
         }
     }
 
